The message box on the main screen lists each launch step as it arrives. It does not show when a step happened. If a launch hangs or runs slowly, the user cannot tell which step took the time.

When a launch fails, the error appears only in a modal dialog. After the dialog is closed, the log shows no sign of the failure or of when it happened.

Each logged step should show the time since Start was pressed. A failure should also be written into the log with its time, so the log stays a complete record after the dialog is gone.

Today the form reports progress through `ShowProgress`. It sets `pbProgress.Value` to the step. When the text is not null, it appends that text plus `Environment.NewLine` to `txtMessage`. There is no time information at all. A user watching a slow launch sees lines appear but cannot tell whether one step took ten seconds or all of them took two. That is exactly what someone needs to know before reporting a slow download or a hanging start.

The error path has a related gap. `ShowError` goes straight to `MessageBox.Show` with the message and then calls `SetReady(true)`. Nothing about the failure reaches `txtMessage`. Once the dialog is dismissed, the log ends at the last successful step, and the reason for stopping is gone.

The clock should start when the user presses Start, and every stamp should be relative to that moment. Wall-clock times are harder to read for this purpose, because the user would have to subtract the start time from each line. A `Stopwatch` from `System.Diagnostics` suits this well. It is monotonic, cheap, and its `Restart` method resets and starts in one call. I will hold one instance in a private field next to `jarFolder` and `starter`. I will call `Restart` in `btnStart_Click` right after `txtMessage.Clear()`, so the cleared log and the zeroed clock start together. Because the field is private and the constructor signature stays the same, `new frmMain()` in the program entry point and in the window tests behaves as before.

The stamp is produced by a small formatting helper. It returns minutes, seconds and tenths in square brackets. For example, 1.23 seconds becomes "[00:01.2]" and 75.9 seconds becomes "[01:15.9]". I take the minutes from `(int)elapsed.TotalMinutes` rather than `elapsed.Minutes`, so a launch longer than an hour does not wrap back to "00". Tenths come from `Milliseconds / 100`, which truncates rather than rounds, so 1.29 seconds shows as "[00:01.2]". Truncation is fine for a log, and it never shows a time the clock has not reached.

In `ShowProgress` the only change is the appended string. If the starter reports step 1 with a text such as "Downloading" after about 1.23 seconds, the present code appends "Downloading" plus a newline. The new code appends "[00:01.2] Downloading" plus a newline. The null-text case keeps its meaning: the bar advances and no line is added, so no stamp appears either. The assignment to `pbProgress.Value` is untouched, and the comment about the 0 to 5 range remains true.

The stamp is taken when the UI thread runs the posted delegate, not at the moment the worker raised `cbProgress`. The constructor routes every callback through `BeginInvoke`, so the two moments differ only by how long the message loop takes to reach the delegate. That is normally negligible next to download and start times. Capturing the time on the worker and passing it through would need new callback signatures on the starter. That would mean changes outside this form and more than this feature needs.

For errors, `ShowError` first stops the stopwatch. It then appends the error message with its stamp to `txtMessage`, and only then shows the dialog. Writing the line before `MessageBox.Show` matters, because that call blocks. If the line were written afterwards, the log would stay incomplete while the dialog is open, and the stamp would include however long the user took to click OK. Stopping the clock first makes the stamp mark the moment the error reached the form. A multi-line message goes into the box unchanged, since `AppendText` handles embedded line breaks. The dialog itself still receives exactly the same text, caption, buttons and icon, and `SetReady(true)` still runs after it closes.

Abort is handled differently, on purpose. The constructor's comment says abort shows no message and only makes input possible again, and I keep that promise: no line is written to the log on abort. The stopwatch should still stop, though, so the `cbAbort` handler now calls a small private method that stops the watch and then calls `SetReady(true)`. I will reword the comment to say that abort also stops the clock. If a late progress notification is already queued behind the abort, its stamp shows the frozen abort time rather than running on. That is the honest reading of when the launch ended.

On success the form closes, so the stopwatch's state after that does not matter, and I leave that handler alone. `frmMain_FormClosing` still calls `JavaStartAbort` when Cancel is enabled. Any abort callback that arrives after that hits the same stop-and-ready method. Stopping an already stopped `Stopwatch` is harmless, and so is calling `Restart` on a running one. A second launch after an error or abort therefore starts again from zero.

I considered putting the running time in the window title, updated by a timer. The window tests expect the title to be exactly "WebToolStarter " plus the version, so touching `this.Text` is off the table. A live timer would also add a control and a tick handler for little gain over per-line stamps. I also considered a separate elapsed column or label, but that needs designer changes, and the log box already holds the chronological story.

A test should pin down a few things. After a simulated progress callback with text, the log line starts with a bracketed stamp of the form two digits, colon, two digits, dot, one digit, followed by a space and the original text. A progress callback with null text adds nothing to the log. An error adds the message, with a stamp, to the log before the dialog is shown. An abort adds nothing. The title is unchanged. I still need to check whether any existing test compares `txtMessage` contents literally. If one does, it will need the stamp prefix accounted for, though the window tests probably only check the title and the form closing.

The new code needs one import, `System.Diagnostics`. It also needs the field, the restart in the start handler, the changed abort wiring with its corrected comment, the stamped append in `ShowProgress`, the logged error in `ShowError`, and the two small helpers next to `SetReady`. All the new comments follow the file's convention of Japanese summaries and English inline notes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WebToolStarter
@@ -24,6 +25,11 @@
         private JavaAppStarter starter = new JavaAppStarter();
 
         /// <summary>
+        /// 起動開始からの経過時間計測
+        /// </summary>
+        private Stopwatch launchWatch = new Stopwatch();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public frmMain()
@@ -36,8 +42,8 @@
             // 起動スレッドからの通知は画面のスレッドで処理する
             this.starter.cbProgress += (step, text) => this.BeginInvoke((Action)(() => ShowProgress(step, text)));
             this.starter.cbError += (message) => this.BeginInvoke((Action)(() => ShowError(message)));
-            // Abort shows no message. It only makes input possible again.
-            this.starter.cbAbort += () => this.BeginInvoke((Action)(() => SetReady(true)));
+            // Abort shows no message. It only stops the clock and makes input possible again.
+            this.starter.cbAbort += () => this.BeginInvoke((Action)(() => OnAbort()));
             // Closing on success ends Application.Run, which WindowTests waits for.
             this.starter.cbSuccess += () => this.BeginInvoke((Action)(() => this.Close()));
         }
@@ -68,6 +74,8 @@
             // pbProgress.Maximum is 5 and the starter reports steps 1 to 5.
             this.pbProgress.Value = 0;
             this.txtMessage.Clear();
+            // Log lines are stamped with the time since this point.
+            this.launchWatch.Restart();
 
             // This returns at once. The outcome arrives only through cbProgress, cbError, cbAbort
             // or cbSuccess.
@@ -105,7 +113,8 @@
             // A null text only advances the bar and adds no line.
             if (text != null)
             {
-                this.txtMessage.AppendText(text + Environment.NewLine);
+                // Each line starts with the time since Start was pressed, e.g. "[00:01.2] ".
+                this.txtMessage.AppendText(FormatElapsed() + " " + text + Environment.NewLine);
             }
         }
 
@@ -115,6 +124,10 @@
         /// <param name="message">エラーメッセージ</param>
         private void ShowError(string message)
         {
+            this.launchWatch.Stop();
+            // The failure is also kept in the log with its time, so it stays readable after the
+            // dialog is closed. It is written first because MessageBox.Show blocks.
+            this.txtMessage.AppendText(FormatElapsed() + " " + message + Environment.NewLine);
             MessageBox.Show(
                 message,
                 Properties.Resources.ERR_HEAD,
@@ -135,5 +148,30 @@
             this.btnStart.Enabled = ready;
             this.btnCancel.Enabled = !ready;
         }
+
+        /// <summary>
+        /// 起動中止後に計測を止めて再入力可能にする
+        /// </summary>
+        private void OnAbort()
+        {
+            this.launchWatch.Stop();
+            SetReady(true);
+        }
+
+        /// <summary>
+        /// 起動開始からの経過時間を表示用に整形する
+        /// </summary>
+        /// <returns>"[分:秒.十分の一秒]" 形式の文字列</returns>
+        private string FormatElapsed()
+        {
+            TimeSpan elapsed = this.launchWatch.Elapsed;
+            // Minutes are not wrapped at 60, so a long launch still reads correctly.
+            return string.Format(
+                "[{0:00}:{1:00}.{2}]",
+                (int)elapsed.TotalMinutes,
+                elapsed.Seconds,
+                elapsed.Milliseconds / 100
+            );
+        }
     }
 }
